The socket channel closes its connection to the controller and dials again for every single command, even when the open connection already leads to the right place. A burst of commands pays for a new connection each time, and a reply still on its way to the old connection can be lost. Callers should be able to ask the channel to keep using an open connection. This must be off by default, so that present behaviour stays. When it is on, a changed controller address or port, or a send that failed, must still lead to a fresh connection.

Today every call to Send goes through ConnectSender, and ConnectSender closes the client whenever sockSender.IsConnected is true, before it dials again. Nothing there asks whether the open connection is still good for the next command. The comment above the call says so plainly: every send starts a new connection, because any open one is closed first.

That is a safe rule for a controller that expects one command per connection, but a costly one for a controller that accepts many. The client that dials is the same one that delivers received bytes, so closing it also ends the path on which an answer to the previous command would arrive. If two commands follow each other quickly, the second can cut off the reply to the first. Each command also goes through connection setup, which the header describes as a wait of up to about one second.

I want this to be a choice on the channel and not a new default. I cannot tell from this code which controllers depend on a fresh connection per command, so a plain boolean property beside LogVerbose, ReuseConnection, which starts as false, is the right shape. Putting it on NetworkSettings would also be possible, but that type probably takes part in saved configuration, and I do not want to touch a stored format for a behaviour that belongs to this channel.

The natural place for the decision is ConnectSender, since Send only cares whether it returns true. If reuse is requested and the client is connected, ConnectSender can return true at once and Send carries on as it does after a fresh dial. Testing in Send instead would spread the connection rules over two methods.

Being connected is not enough, though. The settings can change between two sends, and an open connection says nothing about which endpoint it was opened to. Today that cannot go wrong, because each send dials what netSettings holds at that moment. With reuse it could send a command to the old controller. So I remember the address and port that were last dialed and compare them with the present settings. I keep copies of the values and not a reference to the settings object, because that object could be altered in place and would then always match itself.

The moment at which those values are stored matters. I clear the remembered address before any new dial and fill both fields only once Connect has returned true. If closing the old connection does not work, or the dial is refused, there is no remembered endpoint, and the next send dials again instead of trusting a connection of unknown target. If Connect returns true but the connection opens only after Send has stopped waiting, the stored values still describe it correctly and a later send may use it.

A failed write needs care as well. Now the catch block in Send only logs, and that suffices because the next send closes the connection anyway. With reuse, a client that still reports itself connected after a failure would be picked again and again. Clearing the remembered address in that block makes the next send dial anew. I do not repeat the failed command automatically: part of it may have reached the controller, and sending it twice could be worse than returning false, which the caller already has to handle.

Take two sends with the same address and port 4001. Under the present lines the second finds IsConnected true, calls DisconnectSender and dials 4001 again. With ReuseConnection left false the same happens. With it set to true, the remembered address and "4001" match, ConnectSender returns true without closing, and the second command goes out on the first connection. If the port becomes 4002 in between, "4001" no longer matches, so the old connection is closed and 4002 is dialed, as today.

One limit remains. A peer can close its end without the client noticing until a write, so IsConnected may still be true for a dead connection, and a first write may even seem to succeed. I have no way to rule that out from here, so the property's summary should tell callers to turn it on only for a controller that keeps connections open between commands. The header and the comment above the ConnectSender call also have to change, since both state the redial as unconditional.

Tests should use a local listener and count accepted connections: two sends give two with the default and one with reuse on. A further case should change the port between sends and check that the second command reaches the new listener. The last should force a failing write and check that it returns false, and that the following send opens a new connection and not the one that failed.

@@ -1,9 +1,11 @@
 /*
  * Client-only channel that connects to ControllerIPAddress on ControllerPort and appends bytes
  * received on that connection to a queue shared with the caller. StartReceiving only creates the
- * client socket and subscribes to its data; nothing connects until Send runs. Each Send closes any
- * existing connection, dials again, waits up to about one second for the connection, then writes
- * the bytes. StopReceiving unsubscribes, closes and drops the client.
+ * client socket and subscribes to its data; nothing connects until Send runs. By default each Send
+ * closes any existing connection, dials again, waits up to about one second for the connection,
+ * then writes the bytes. With ReuseConnection set, Send writes to the open connection instead, as
+ * long as it was dialed with the current address and port and no send on it has failed.
+ * StopReceiving unsubscribes, closes and drops the client.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,15 @@
 
         public bool LogVerbose { get; set; }
 
+        /// <summary>
+        /// When true, Send keeps using a connection that is already open to the current
+        /// ControllerIPAddress and ControllerPort. When false (default), every Send closes the
+        /// open connection and dials again.
+        /// Turn it on only for a controller that keeps connections open between commands: a
+        /// connection closed by the other side may be noticed only when a later send fails.
+        /// </summary>
+        public bool ReuseConnection { get; set; }
+
         public DateTime LastReceivedByteDate { get; private set; }
 
         #region IByteChannel members
@@ -166,7 +177,8 @@
             if (command == null)
                 return retVal;
 
-            // Every send starts a new connection, because ConnectSender first closes any open one.
+            // Unless ReuseConnection lets ConnectSender keep a matching open connection, every send
+            // starts a new one, because ConnectSender first closes any open one.
             if (!ConnectSender())
                 return retVal;
             
@@ -196,6 +208,10 @@
             {
                 // Errors are always logged, and retVal stays false.
                 LoggerFactory.Instance.AddLog(ENUM_LogType.ERROR, "Error sending command " + e.Message);
+
+                // The connection is not trusted after a failure: the next send has to dial again,
+                // even with ReuseConnection set.
+                dialedAddress = null;
             }
             finally 
             { 
@@ -235,6 +251,18 @@
 
             if (netSettings == null)
                 return false;
+
+            // An open connection is kept only on request, and only if it leads to the address and
+            // port that the settings hold now.
+            if (ReuseConnection
+                && sockSender.IsConnected
+                && dialedAddress != null
+                && dialedAddress == netSettings.ControllerIPAddress
+                && dialedPort == netSettings.ControllerPort.ToString())
+                return true;
+
+            // Stays null until the new dial is accepted, so a failed one is never reused.
+            dialedAddress = null;
 
             if (sockSender.IsConnected)
                 DisconnectSender();
@@ -248,8 +276,13 @@
                 if (netSettings.ControllerPort <= 0)
                     return false;
 
-                if (!sockSender.Connect(netSettings.ControllerIPAddress, netSettings.ControllerPort.ToString()))
+                string address = netSettings.ControllerIPAddress;
+                string port = netSettings.ControllerPort.ToString();
+                if (!sockSender.Connect(address, port))
                     return false;
+
+                dialedAddress = address;
+                dialedPort = port;
             }
             catch (Exception e)
             {
@@ -317,6 +350,17 @@
         private NetworkSettings netSettings;
 
         private ByteSocketClient sockSender;
+
+        /// <summary>
+        /// Address of the last accepted dial, null when the next send must dial again. Kept as a
+        /// copy, because the settings can change while the connection is open.
+        /// </summary>
+        private string dialedAddress;
+
+        /// <summary>
+        /// Port that belongs to dialedAddress.
+        /// </summary>
+        private string dialedPort;
         #endregion private vars
     }
 }
